An empty line load wrapper in Grasshopper cannot be filled from a load that arrives as a plain object, for example from a script output, and a wrapped line load does not convert back to the load type a component asks for. Line loads should convert both ways, so they can pass between scripts and components. Anything that is not a line load must still be refused.

GH_DistLoad derives from GH_Goo<IStructDistributedLoad> and has a parameterless constructor, whose comment says it sets no Value. Grasshopper uses that kind of constructor to make an empty wrapper and then asks it to take over whatever arrived through CastFrom. The class has no conversion of its own, and the inherited CastFrom and CastTo simply answer false. So an empty line load wrapper stays empty even when the incoming data is a perfectly good IStructDistributedLoad.

I want CastFrom to accept three shapes of source: the bare load, another GH_DistLoad, and a GH_ObjectWrapper, which is the generic container Grasshopper puts around objects it has no dedicated type for. The last is how a load from a script most likely arrives. Opening the generic container first and the GH_DistLoad second means a GH_DistLoad inside a GH_ObjectWrapper also works. After that, one test against IStructDistributedLoad decides. Testing for the interface rather than for particular load classes fits, because the interface is what the wrapper holds.

For CastTo I could offer Value to any type it happens to satisfy, but then a request for object would start succeeding with the bare load where it is refused today. I limit it to targets that are IStructDistributedLoad itself or a type that implements or extends it, and then check that the held load really is of that type. A caller can therefore ask for the interface or for one concrete load class, and gets false if the load is of a different class.

Take an empty GH_DistLoad and a GH_ObjectWrapper around some line load. Today CastFrom returns false and Value stays null, so ToString gives an empty string. Afterwards it returns true, Value is that same load object, and ToString gives the load's own text. With the string "abc" as the source the answer is false both before and after, and Value is untouched. In the other direction, CastTo with IStructDistributedLoad as the target goes from false to true on a filled wrapper, while an empty one still answers false because a null Value passes no type test.

A null source, a GH_ObjectWrapper holding null and a GH_DistLoad without a load all end in the same refusal, and none of them may wipe out a load already held; that is why Value is assigned only after the test. The load is taken by reference, not cloned, so both sides refer to one object. The constructor comment should also say that the empty wrapper can be filled afterwards. Tests should pin the three accepted sources, the nested case, a refused source leaving an existing Value in place, and CastTo refusing both object and a concrete class the load does not belong to.

@@ -26,7 +26,8 @@
   public class GH_DistLoad : GH_Goo<IStructDistributedLoad> 
   {
     /// <summary>
-    /// Sets no Value here; the ToString below copes with a null load.
+    /// Sets no Value here; the ToString below copes with a null load, and CastFrom can fill the
+    /// empty wrapper afterwards.
     /// </summary>
     public GH_DistLoad()
      : base()
@@ -54,6 +55,36 @@
     public override string ToString() { return Value != null ? Value.ToString() : ""; }
     public override string TypeDescription { get { return "Structural Line Load"; } }
     public override string TypeName { get { return "StrLineLoad"; } }
+
+    /// <summary>
+    /// Takes the load from a bare load object, another GH_DistLoad or a GH_ObjectWrapper around
+    /// either. Value is left as it is when the source holds no line load.
+    /// </summary>
+    public override bool CastFrom(object source)
+    {
+      GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+      if (wrapper != null)
+        source = wrapper.Value;
+      GH_DistLoad goo = source as GH_DistLoad;
+      if (goo != null)
+        source = goo.Value;
+
+      IStructDistributedLoad load = source as IStructDistributedLoad;
+      if (load == null)
+        return false;
+      Value = load;
+      return true;
+    }
+    /// <summary>
+    /// Hands out the load itself, as IStructDistributedLoad or as a more specific load type.
+    /// </summary>
+    public override bool CastTo<Q>(ref Q target)
+    {
+      if (!typeof(IStructDistributedLoad).IsAssignableFrom(typeof(Q)) || !(Value is Q))
+        return false;
+      target = (Q)(object)Value;
+      return true;
+    }
   }
   /// <summary>
   /// Grasshopper GH Object for Point Load Class
